When a screen model misbehaves under the rotator, nothing in the log says so. A model prefab that lacks the configured rotation pivot is quietly spun as a whole, a rotation that turns into NaN during a drag is quietly reset, and a coasting speed that is NaN is applied to the pivot without a word. Please have each of these leave a warning in the Unity console that names the rotator, the model path and the values involved, without flooding it every frame while coasting. Rotation, coasting and model placement must stay as they are.

I see three points where this component hits something wrong and says nothing. GetModelRotationPivot falls through to returning the whole instance when the named child is not found. OnDrag resets the pivot to identity when its rotation contains NaN. Update multiplies whatever speed it holds into an angle and rotates by it, with no look at whether the speed is a number.

The missing pivot is the plainest case. If ModelRotationPivotName is set to a name the prefab does not contain, the lookup gives null and the method returns modelGO, exactly as it does when the name is empty. An empty name is a deliberate choice, while a set name with no match is most likely a renamed node or a wrong path. On screen the difference is probably just a model that turns around an odd point, which is hard to trace back to a prefab. LandingScreen passes a skin's landingModelPrefab to RefreshModel, so the path is data, and the warning has to carry it.

The NaN case takes more working out. OnDrag divides deltaX by the seconds since the last touch and clamps the result to 0..100. If both are zero, 0 / 0 is NaN, and Mathf.Clamp only compares against its bounds, so NaN passes straight through into _lastRotateSpeed. This does not need a strange input. With time scale at 0, Time.deltaTime is 0, so the upper bound of the deltaX clamp is 0 too, and Time.time does not advance between touches.

Take a drag with delta.x of 10 in that paused state. Today deltaX is clamped to 0, the elapsed time is 0 and the stored speed is NaN. When Update next runs unpressed, Lerp keeps NaN as NaN, rotateDelta is NaN, and RotationPivot.Rotate receives it in silence. With the change the arithmetic is identical, but the first such frame logs that the coasting speed is NaN and that the last drag turned 0 degrees in 0 seconds, which points directly at the division.

I considered warning inside OnDrag at the moment the speed becomes NaN. That would be noisy for little gain, because a following drag overwrites the speed and the bad value may never be used. Update is where it starts to do harm, so the warning belongs there. The price is that Update no longer knows the inputs, so OnDrag keeps the last angle and the last elapsed seconds in two fields. The angle is read only by the message, while the seconds also serve as the divisor when OnDrag computes the speed.

Update also needs a brake. Once the speed is NaN, easing never brings it back to zero, so an unconditional warning would repeat every frame until something assigns a new speed. A flag limits it to one warning, and OnDrag clears the flag whenever it stores a freshly measured speed, so a later bad drag is reported again. I prefer that to one warning per component lifetime, which would hide a second occurrence with different values.

For the reset in OnDrag, the useful question is whether this drag broke the rotation or merely found it broken. I check the rotation once before turning and include the answer in the message next to delta.x and the applied turn. If the coasting left NaN behind, the next drag then says the rotation was already NaN, and the two warnings read as one story. This one needs no flag: the pivot is reset right after, so it repeats only if each drag event produces NaN anew, and then each event's values are worth having.

An elapsed time of zero with a non-zero turn is a neighbouring case that I leave alone. A turn of 0.2 degrees over 0 seconds gives infinity, which the clamp brings down to 100. That is a crude speed but a finite one, so no warning applies. I also keep the NaN speed itself as it is, since guarding the division would alter coasting, and that deserves its own decision once the logs show how often it happens.

All three warnings go through one small helper, so they share a prefix with the object's name and the model path, and pass the component as context so that clicking the message selects it. RefreshModel records the path just before loading, which means it is set by the time the pivot lookup runs. A drag before any model has been set prints "none" for the path. I use Debug.LogWarning rather than an error because the component carries on in each case.

A test should pin down that a prefab with the named child logs nothing, that one without it logs a single warning containing the path and the name while the whole instance still lands under RotationPivot, and that an empty name stays silent. For the NaN speed, a drag at time scale 0 followed by several unpressed frames should give exactly one coasting warning.

@@ -39,6 +39,12 @@
         private float _lastTouchSign;
         private float _lastTouchTime;
 
+        // Used only for the warnings; none of these affects the rotation.
+        private string _modelPath;
+        private float _lastDragAngle;
+        private float _lastDragSeconds;
+        private bool _coastingNaNReported;
+
         private void Awake()
         {
             // Decay rate comes from reference data and defaults to 5; larger values stop the
@@ -59,6 +65,15 @@
                 // is 0.1, so 90% of the speed is kept each frame.
                 _lastRotateSpeed = Mathf.Lerp(_lastRotateSpeed, 0f, _stopAcceleration * Time.deltaTime);
                 float rotateDelta = _lastTouchSign * _lastRotateSpeed * Time.deltaTime;
+                // Easing never brings NaN back to 0, so the flag keeps this from repeating every
+                // frame until the next press or drag.
+                if (float.IsNaN(_lastRotateSpeed) && !_coastingNaNReported)
+                {
+                    _coastingNaNReported = true;
+                    LogModelWarning(
+                        "coasting speed is NaN (last drag turned {0} degrees in {1} seconds).",
+                        _lastDragAngle, _lastDragSeconds);
+                }
                 RotationPivot.Rotate(Vector3.up, rotateDelta);
             }
         }
@@ -69,6 +84,8 @@
             // starts from the identity rotation.
             Clear();
             ResetRotation();
+            // Remembered so that later warnings can name the model.
+            _modelPath = modelPath;
             var modelGO = Utils.LoadAndInstantiate(modelPath);
 
             Utils.PlaceUnder(GetModelRotationPivot(modelGO), RotationPivot);
@@ -113,22 +130,32 @@
             float deltaX = Mathf.Abs(delta.x * DragRotateSpeedX);
 
             deltaX = Mathf.Clamp(deltaX, 0f, MaxDragRotateSpeedX * Time.deltaTime);
+            // Checked before turning, to tell a bad drag from a rotation that was already broken.
+            bool wasNaN = Utils.ContainsNaN(RotationPivot.rotation);
             RotationPivot.Rotate(Vector3.up, _lastTouchSign * deltaX);
 
-            // If the resulting rotation contains NaN, it is reset to identity.
+            // If the resulting rotation contains NaN, it is reported and reset to identity.
             if (Utils.ContainsNaN(RotationPivot.rotation))
             {
+                LogModelWarning(
+                    "rotation contains NaN after a drag, resetting it (delta.x {0}, turn {1} degrees, NaN before the drag: {2}).",
+                    delta.x, _lastTouchSign * deltaX, wasNaN);
                 ResetRotation();
             }
             // Speed is degrees turned divided by seconds since the last press or drag, clamped to
             // 0..100. For example, 0.2 degrees over 0.016 s gives 12.5, which Update then decays.
-            _lastRotateSpeed = Mathf.Clamp(deltaX / ( Time.time - _lastTouchTime ), 0, 100);
+            // 0 degrees over 0 s gives NaN, which the clamp lets through; Update reports it if the
+            // model coasts with it.
+            _lastDragAngle = deltaX;
+            _lastDragSeconds = Time.time - _lastTouchTime;
+            _coastingNaNReported = false;
+            _lastRotateSpeed = Mathf.Clamp(deltaX / _lastDragSeconds, 0, 100);
             _lastTouchTime = Time.time;
         }
 
         /// <summary>
         /// Returns the named descendant when the name is set and found, otherwise the whole
-        /// instance.
+        /// instance. A name that is set but not found is reported as a warning.
         /// </summary>
         private GameObject GetModelRotationPivot(GameObject modelGO)
         {
@@ -139,9 +166,22 @@
                 {
                     return target.gameObject;
                 }
+
+                LogModelWarning(
+                    "rotation pivot '{0}' not found, rotating the whole instance instead.",
+                    ModelRotationPivotName);
             }
 
             return modelGO;
         }
+
+        /// <summary>
+        /// Logs a warning prefixed with this object's name and the path of the current model.
+        /// </summary>
+        private void LogModelWarning(string format, params object[] args)
+        {
+            string prefix = "ScreenModelRotator '" + name + "', model '" + (_modelPath ?? "none") + "': ";
+            Debug.LogWarning(prefix + string.Format(format, args), this);
+        }
     }
 }
